Importing a composer package gives up as soon as one function type or page type definition throws: the remaining definitions are skipped and the totals are never written. When a definition merely reports failure the import does carry on, but the page still finishes with an informational "Done". One bad definition should not keep the others out. Carry on past it, make each log entry say which definition it belongs to, give the reason when there is one, list the failed definitions at the end, and show "Done" only when everything went in. Otherwise show an error saying how many failed out of how many.

The import treats two kinds of failure very differently. When a definition's Import returns false, the loop writes "Failed", raises errorCount and moves on to the next definition. When Import throws, the finally block writes the log and the exception then leaves the loop altogether, for the catch that closes the whole import. Everything after that point is skipped, including every definition that has not had its turn yet.

That difference has no good basis in what the operator is doing. A package is a list of separate definitions, and the code already accepts that one may fail without ending the run. Whether the failure arrives as false or as an exception is a detail of how that definition reports trouble. I want both to end in the same place: counted, written down, and followed by the next definition.

The second weakness sits at the end. After both loops the status is set to Information with the text "Done", and errorCount plays no part in it. The counter is also set back to zero between the two loops, so by then the function type total survives only as text in the output. Someone who reads just the status at the top of the page is told that a partly failed import went well.

Take a package with three function types and two page types, where the second function type throws with the message "Tab missing". At present the output shows the count of three, the first log, "OK", the second log, and then nothing more from the import. The third function type is never tried, neither page type is tried, and no "Number of errors" line appears for either kind.

With the new lines the same package gives "Failed: Tab missing" for the second function type, and the third is imported as usual. The function type total reads one error, both page types run, and their total reads zero. The output then ends with a short recap holding "Function type definition 2: Failed: Tab missing", and the status is an error that reads "Error: 1 of 5 definitions could not be imported".

Now take the same package where nothing throws but the first page type returns false. Today the output says "Failed" and one page type error, and the status still says "Done" in the informational style. Afterwards the recap names "Page type definition 1: Failed" and the status is the same error text with 1 of 5. If all five succeed, no recap is written and the status stays "Done" as information.

The simplest repair would be a catch inside each of the two loops. I decide against that because the loop bodies are already the same code twice, and every rule I add about reasons and recaps would have to be written twice as well. One method, ImportDefinition, takes over what happens to a single definition, and both loops shrink to counting positions and calling it.

I also consider one generic method that takes a whole collection. It would need the two collections to fit a common generic interface, and the two kinds of definition are probably separate classes, since the code only ever reaches them through var. Keeping each foreach where it is and passing def.Import() and def.Log as small delegates asks nothing new of those types. The delegates run at once, inside the same pass of the loop, so capturing the loop variable is harmless.

The order inside ImportDefinition matters. The log has to be read after Import has run, because that is when the present code reads it, and it has to be written whether or not Import threw. Catching the exception first and then writing the log gives exactly that without a finally. Import's own log therefore still comes before the result line for the same definition, as it does now.

For the recap to be useful, an entry has to be matched with the log higher up the page. I have no name property to rely on in these lines, so I use the kind and the position in the package, counting from one and starting again for page types. The same label is written just above each definition's log. That is a new line of output per definition, and it is also a help when everything goes well.

The reason for a thrown failure is the exception's message, which is plain text going into markup, so I encode it before it becomes part of the result line. A definition that returns false has no message, and its line remains the bare "Failed". The recap reuses the finished result line with the label in front, so the two places cannot disagree about what happened.

One list of failures replaces the counter. The function type total is the size of the list after the first loop, and the page type total is whatever has been added since, so the two "Number of errors" lines keep their wording and stay separate. The status needs the overall number too, and the list has it without a second variable that could drift. The total in the message is the sum of the two Count values already written to the output.

Some failures should still end the run. If DataPackage.Read cannot make sense of the content there are no definitions to go through, so that exception goes to the outer catch as before. The same holds for an exception from reading a log, which I leave outside the inner catch. A definition that throws halfway may have saved part of its work, but that risk exists today and carrying on does not add to it. Elsewhere in the program a page creates its own DataPackage; nothing here changes that class, so that page is unaffected.

A test should use a package in which a middle function type throws, and check that the later function types and all page types are still imported, that both totals appear, and that the recap names the right position. A second case should have a page type return false and check the error style and the count in the status. A third, with every definition succeeding, should pin "Done" in the informational style and the absence of a recap. An empty package is worth a case too: no loop runs, both totals read zero, and the status is still "Done".

@@ -3,10 +3,12 @@
  * first request it fills two checklists from the function type and page type managers. Export
  * packs the checked ids into a DataPackage and sends it as a download. Import reads an uploaded
  * XML file into a DataPackage and imports each definition, writing its logs into a placeholder.
+ * A definition that fails does not stop the others; the failed ones are listed after the logs.
  * Status goes to the hosting page's system message container, read through a cast to
  * SystemPageBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -77,64 +79,28 @@
 
                     DataPackage package = DataPackage.Read(content);
                     Write(string.Format("Number of funnction type definitions: " + package.FunctionTypeDefinitions.Count));
-                    int errorCount = 0;
-                    // The log is written in finally, even if Import throws; an exception then goes
-                    // to the outer catch and skips the remaining definitions.
+                    // Holds one line for every definition that fails, of either kind.
+                    var failures = new List<string>();
+                    int position = 0;
                     foreach (var def in package.FunctionTypeDefinitions)
                     {
-                        bool result = false;
-                        try
-                        {
-                            result = def.Import();
-                        }
-                        finally
-                        {
-                            Write(def.Log);
-                        }
-
-                        // A false result counts as an error but does not stop the loop.
-                        if (result)
-                        {
-                            Write("OK");
-                        }
-                        else
-                        {
-                            Write("Failed");
-                            errorCount++;
-                        }
+                        position++;
+                        ImportDefinition("Function type definition " + position, () => def.Import(), () => def.Log, failures);
                     }
-                    Write(String.Format("Importing of function type done. Number of errors: {0}", errorCount));
+                    int functionTypeErrors = failures.Count;
+                    Write(String.Format("Importing of function type done. Number of errors: {0}", functionTypeErrors));
 
                     Write(string.Format("Number of page type definitions: " + package.PageTypeDefinitions.Count));
-                    // The error counter is reset, so the two reported totals are separate.
-                    errorCount = 0;
-
+                    // Positions start again for page types, and the two reported totals are separate.
+                    position = 0;
                     foreach (var def in package.PageTypeDefinitions)
                     {
-                        bool result = false;
-                        try
-                        {
-                            result = def.Import();
-                        }
-                        finally
-                        {
-                            Write(def.Log);
-                        }
-
-                        if (result)
-                        {
-                            Write("OK");
-                        }
-                        else
-                        {
-                            Write("Failed");
-                            errorCount++;
-                        }
+                        position++;
+                        ImportDefinition("Page type definition " + position, () => def.Import(), () => def.Log, failures);
                     }
-                    Write(String.Format("Importing of page type done. Number of errors: {0}", errorCount));
-
-                    (this.Page as SystemPageBase).SystemMessageContainer.MessageStyle = EPiServer.UI.WebControls.SystemPrefix.MessageType.Information;
-                    (this.Page as SystemPageBase).SystemMessageContainer.Message = "Done";
+                    Write(String.Format("Importing of page type done. Number of errors: {0}", failures.Count - functionTypeErrors));
+
+                    ReportImport(package.FunctionTypeDefinitions.Count + package.PageTypeDefinitions.Count, failures);
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +114,36 @@
                 (this.Page as SystemPageBase).SystemMessageContainer.Message = "Error: File can not be empty";
             }
             
+        }
+
+        void ImportDefinition(string label, Func<bool> import, Func<string> readLog, List<string> failures)
+        {
+            // An exception from Import counts as a failure of this definition only, just like a
+            // false result, so the caller can go on with the next one.
+            bool result = false;
+            string reason = null;
+            try
+            {
+                result = import();
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // The log is read after Import has run, and is written even if Import threw.
+            Write(label);
+            Write(readLog());
+
+            if (result)
+            {
+                Write("OK");
+                return;
+            }
+
+            string outcome = reason == null ? "Failed" : "Failed: " + HttpUtility.HtmlEncode(reason);
+            Write(outcome);
+            failures.Add(label + ": " + outcome);
         }
 
         protected void Export_Click(object sender, EventArgs e)
@@ -178,6 +174,25 @@
             Response.Close();
         }
 
+        void ReportImport(int total, List<string> failures)
+        {
+            var container = (this.Page as SystemPageBase).SystemMessageContainer;
+            if (failures.Count == 0)
+            {
+                container.MessageStyle = EPiServer.UI.WebControls.SystemPrefix.MessageType.Information;
+                container.Message = "Done";
+                return;
+            }
+
+            // The labels are the ones written above each definition's log.
+            Write("Definitions that were not imported:");
+            foreach (string failure in failures)
+                Write(failure);
+
+            container.MessageStyle = EPiServer.UI.WebControls.SystemPrefix.MessageType.Error;
+            container.Message = String.Format("Error: {0} of {1} definitions could not be imported", failures.Count, total);
+        }
+
         void Write(string s)
         {
             // Each message becomes a literal wrapped in a div, so messages appear in the output
